The copies field is always editable, but its value only matters when a sale document is printed in the "Folha Ticket" format. With any other format, or for notes, stock documents and receipts, it does nothing. It should be usable only when it applies.

The dialog shows two inputs, the format combo and the copies counter, and the copies label even says it is for tickets. Today nCopias stays enabled whatever the user picks. In imprimir, nCopias.Value is read in only one place: the default branch of the switch, when cmbFormato.Text equals "Folha Ticket". That branch is reached only when vTipo is none of NC, ND, EDS, SDS, TDS or RG. In every other case the number the user types is silently ignored. For example, with vTipo "FT" and the format "Folha Ticket", three copies are printed when the user sets 3. With vTipo "NC" and the same format, or with vTipo "FT" and an A4 format, the 3 has no effect, yet the field looks just as active.

I want the enabled state of nCopias to follow the same rule imprimir uses. I will add a small method that computes it from vTipo and cmbFormato.Text and call it from a SelectedIndexChanged handler on the combo, so it updates when the format changes. I will also call it once in the constructor, after the data source is bound, so the first displayed format sets the initial state. Callers such as the note and stock forms set vTipo before they construct the dialog, so vTipo is already correct at that point. I could hide the field instead of disabling it, but then the layout would jump and the "Cópias (ticket):" label would be left alone. Disabling keeps the form stable and still shows the user what the option is.

The list of non-sale codes repeats the case labels of the switch. If a new code gets its own case, both places need updating, and a comment next to the check says so. The value of nCopias is left as it is when the field is disabled, so imprimir reads exactly what it reads today. Tests that call imprimir directly are unaffected.

A test could build the dialog with vTipo "NC" and check that nCopias is disabled. With vTipo "FT", the copies field should be enabled only when "Folha Ticket" is the selected format.

@@ -32,6 +32,9 @@
             this.cmbFormato.DataSource = SQL.Tabelas("SELECT * FROM _format_print");
             this.cmbFormato.DisplayMember = "descricao";
             this.cmbFormato.ValueMember = "idformat_print";
+            this.cmbFormato.SelectedIndexChanged += new EventHandler(this.cmbFormato_SelectedIndexChanged);
+            // Callers set vTipo before creating the dialog, so the initial state can be set here.
+            this.atualizarCopias();
         }
 
         public void imprimir()
@@ -76,6 +79,21 @@
             }
         }
 
+        private void atualizarCopias()
+        {
+            // nCopias is only read by the ticket print of a sale document (the default branch of
+            // imprimir), so it stays disabled in every other case. Keep the codes in step with
+            // the switch above.
+            bool venda = vTipo != "NC" && vTipo != "ND" && vTipo != "EDS" && vTipo != "SDS"
+                && vTipo != "TDS" && vTipo != "RG";
+            this.nCopias.Enabled = venda && this.cmbFormato.Text == "Folha Ticket";
+        }
+
+        private void cmbFormato_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            atualizarCopias();
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
